The collaboration tests only ever see a guest leave after the owner has removed them, with the owner leaving right afterwards. Nothing checks the ordinary case: a guest in good standing leaves a shared project while the owner goes on hosting. If leaving only cleared the active state and changes still flowed, the suite would stay green and people could find strangers' tracks in their project. Please cover that case. The owner must remain active, and tracks made on either side after the departure must not reach the other. The existing scenario keeps all its checks.

The existing scenario ends with both sides running collab.leave one straight after the other, then two assertions that IsActive is false. By then, as the header comment says, the owner has already removed the guest. So the guest's leave runs on a membership that is already over, and nobody edits anything afterwards. The two assertions prove that a flag is cleared on each side. They say nothing about whether the link between the two projects is really cut.

That matters because a leave could go wrong in a way this sequence cannot notice. Suppose the command only marked the session inactive and kept applying incoming changes. Today the guest leaves, the owner leaves, both IsActive calls return false and the test passes. With a guest who was never removed, and an owner who then adds a track, the same fault turns a guest list of one track into a list of two. That difference is what I want a test to see.

I could put the new steps into the existing method, before the role change. That would mean joining again afterwards so the role and removal steps still have a guest, and joining again into a project that already holds tracks is a behaviour of its own that I don't want to depend on here. A separate test is cleaner. xUnit builds a new instance of the class for each test, so each one starts with fresh studios and nothing left over from the other.

A second test needs the same two services, the same command registrations and the same Pump loop. Copying them would leave two versions of the 30 second deadline to keep in step, so I turn the opening of the present method into a helper, Wire, and have both tests call it. It returns the two services and Pump itself. Taking Pump out of the tuple under its own name means every Pump call in the existing scenario can stay exactly as written, even though a capitalised local is a little unusual.

The tab counter is the one part of the setup that belongs to a single scenario. Today tabs lives beside the registrations and the guest's factory increments it. I let Wire take a callback that the factory runs before returning the guest's session, and the existing test passes one that increments its own tabs. One join asking for one tab gives 1 before and 1 after, so the counting means the same thing. The owner's factory goes on throwing. The new test has no interest in the count and passes an empty callback.

In the new test the owner makes a track, hosts, and the guest joins by invite. I wait until the guest is synced and the track lists match, so sharing is known to work before anything is cut. Then only the guest leaves, and I assert that the guest is inactive and the owner still active. That second assertion is new ground, since at present the owner is only checked after its own leave.

The rest is about something not happening, and there is no event to wait for. Pump already ticks both services and asserts its condition, so I give it a condition that becomes true two seconds later. With 20 ms between rounds that is at most about a hundred ticks on each side, far below the 30 second limit, so the closing assertion holds. The cost is a slower test, roughly four seconds of waiting in all. A stray change that took longer than two seconds would slip through, which I accept.

I check the directions one at a time. First the owner adds a track and the guest's list must stay as it was. Then the guest adds tracks and the owner's list must stay as it was. The guest adds two, not one, because I don't know how track ids are handed out: if both programs number onwards from the shared project, a single new guest track might carry the id the owner just used, and a leak could merge into it unnoticed. A second track would still show up as an extra entry.

Two things rest on code I still have to check. Ticking a service whose session has left is probably harmless, as a program likely ticks its tabs whether or not they are shared, and the test now depends on that. I also avoid asserting what the guest's project holds right after leaving. It probably keeps the shared tracks, but that is a separate promise, so I take the list as it stands after the leave and compare against that.

@@ -5,6 +5,8 @@
  * the real one is joined. After that, tracks created on either side show up on the other. Pump
  * calls Tick on both services until a condition holds, so every step that waits on the server goes
  * through it. The owner then changes the guest's role and removes them, and both sides leave.
+ * A second test has the guest leave while the owner goes on hosting, and checks that the tracks
+ * either side makes afterwards stay on that side.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Collaboration;
@@ -22,16 +24,15 @@
 
     private static string Names(Studio s) => string.Join(",", s.Session.Project.Tracks.Select(t => t.Id + t.Name));
 
-    [Fact]
-    public async Task TwoProgramsShareAProjectByInvitationThenTheOwnerChangesARoleAndRemovesTheGuest()
+    /// <summary>Registers the collab.* commands of both programs and returns their services with the Pump that ticks them.</summary>
+    private (CollaborationService Alice, CollaborationService Bob, Action<Func<bool>> Pump) Wire(Action onTab)
     {
         var alice = new CollaborationService(null, Path.Combine(_alice.Dir, "data"), _server.Url, "alice");
         var bob = new CollaborationService(null, Path.Combine(_bob.Dir, "data"), _server.Url, "bob");
-        var tabs = 0;
         // The owner's tab factory throws, so any call that needed a new tab here would fail. The
-        // guest's factory counts how many tabs collab.join asked for.
+        // guest's factory calls onTab for every tab collab.join asks for.
         CollaborationCommands.Register(_alice.Commands, alice, _alice.Session, () => throw new InvalidOperationException("no tab here"));
-        CollaborationCommands.Register(_bob.Commands, bob, _bob.Session, () => { tabs++; return _bob.Session; });
+        CollaborationCommands.Register(_bob.Commands, bob, _bob.Session, () => { onTab(); return _bob.Session; });
         void Pump(Func<bool> done)
         {
             // Ticks both services every 20 ms until the condition holds or 30 seconds pass. The
@@ -40,6 +41,15 @@
             { alice.Tick(_alice.Session); bob.Tick(_bob.Session); }
             Assert.True(done());
         }
+
+        return (alice, bob, Pump);
+    }
+
+    [Fact]
+    public async Task TwoProgramsShareAProjectByInvitationThenTheOwnerChangesARoleAndRemovesTheGuest()
+    {
+        var tabs = 0;
+        var (alice, bob, Pump) = Wire(() => tabs++);
 
         _alice.NewTrack("audio");
         var invite = (await _alice.Commands.ExecuteAsync("collab.host", []))!["invite"]!.GetValue<string>();
@@ -73,4 +83,40 @@
         Assert.False(bob.IsActive(_bob.Session));
         Assert.False(alice.IsActive(_alice.Session));
     }
+
+    [Fact]
+    public async Task AGuestWhoLeavesIsCutOffWhileTheOwnerGoesOnHosting()
+    {
+        var (alice, bob, Pump) = Wire(() => { });
+        // Nothing should arrive any more, so there is no event to wait for: tick for two seconds.
+        void Settle()
+        {
+            var until = DateTime.UtcNow.AddSeconds(2);
+            Pump(() => DateTime.UtcNow >= until);
+        }
+
+        _alice.NewTrack("audio");
+        var invite = (await _alice.Commands.ExecuteAsync("collab.host", []))!["invite"]!.GetValue<string>();
+        await _bob.Commands.ExecuteAsync("collab.join", new() { ["invite"] = invite });
+        Pump(() => bob.Find(_bob.Session)!.IsSynced && Names(_bob) == Names(_alice));
+
+        await _bob.Commands.ExecuteAsync("collab.leave", []);
+        Assert.False(bob.IsActive(_bob.Session));
+        Assert.True(alice.IsActive(_alice.Session));
+
+        var guestTracks = Names(_bob);
+        _alice.NewTrack("audio");
+        Settle();
+        Assert.Equal(guestTracks, Names(_bob));
+
+        // Two tracks, so that one still stands out if the other has the id of the owner's last track.
+        var ownerTracks = Names(_alice);
+        _bob.NewTrack("audio");
+        _bob.NewTrack("audio");
+        Settle();
+        Assert.Equal(ownerTracks, Names(_alice));
+
+        await _alice.Commands.ExecuteAsync("collab.leave", []);
+        Assert.False(alice.IsActive(_alice.Session));
+    }
 }
